The tax list grid refers to its thirty columns only by bare numbers, scattered over a dozen methods: filling a row, reading it back, cell formatting, editability rules, editor-exit rules, validation, hiding columns and the withdrawal marking. The comment on FillData warns that any column change has to be repeated by hand in several methods, and nothing enforces that. We want the column layout, and the tax bracket that unlocks the split factor, defined once under readable names, with every method using those names. Grid behaviour must stay exactly as it is today.

This list state maps each EETax record onto one grid row of thirty cells. FillData writes cell 0 (personnel number) through cell 29 (date of withdrawal), and RetrieveData reads a subset of them back. Most other methods that touch the grid also address cells by raw index. GridGetCellFormatter switches on 0, 9, 2–5, 28, 29, 6, 7, 8, 25, 27 and 10–19. GridIsCellEditable switches on 0, 1, 28, 29, 10 and 24, and reads cells 9 and 10. GridEditorExit reacts to 9 and 10 and writes 10 and 24. CheckValues reads 22, 10, 26 and 4, and GridDetailInvoked tests 6 and 7. SetGridFormat hides 2, 3 and 5, and GridDrawCell tests 0.

The FillData comment says the quiet part out loud: "any column index change must be made in both methods and in GridGetCellFormatter and GridIsCellEditable". That list is already incomplete, because GridEditorExit, CheckValues, GridDetailInvoked, SetGridFormat and GridDrawCell depend on the same numbers. A single number can also carry two meanings in one method. In GridEditorExit, the 10 in `col == 10` is a column, while the "4" in `value != "4"` is a tax bracket. GridIsCellEditable compares `GetCellValueAsInt(9, row) == 4`, where 9 is a column and 4 is a bracket. When someone inserts a column or reorders the grid, nothing stops them from fixing FillData but forgetting the editability rule. The bug that follows is silent: the wrong cell becomes editable, or the wrong text is validated.

My plan is one block of named integer constants next to the other fields, one per column, with the values 0 to 29 exactly as they are used today: ColPersonnelNumber, ColName, ColEffectiveFrom, through ColDateOfWithDrawal. The names follow the getter and setter names already used in FillData and RetrieveData (ColFreeAllowanceMM, ColPayeTaxFindings, ColTin, ColNoElstam), so a reader can pair a constant with its record accessor by eye. I also add FactorTaxBracket = 4 for the bracket that unlocks the percentage split. That value is used in two places and has to agree in both.

I considered an enum for the columns. The grid API takes plain ints everywhere (SetCellValue, GetCellValueAsFixed, HideColumn, and the col and row parameters of the overridden callbacks). An enum would therefore need a cast at every one of the roughly hundred call sites, which is noisier than the numbers it replaces. Static readonly fields are not an option either, because GridGetCellFormatter and GridIsCellEditable use the indexes as case labels, and case labels must be compile-time constants. I also considered a table-driven column description holding index, formatter and editability. That would reshape the formatter and editability logic rather than just name it, and the task asks for identical behaviour, so I keep the existing switch structure and only swap the labels.

For visibility I choose protected const rather than public. A derived state may reasonably address the same cells, but I do not want other assemblies to compile these values into themselves. The grid tests also keep passing literal indexes, such as GridIsCellEditable(10, 0) and GridIsCellEditable(24, 1). Since every constant keeps its current value, those literals still mean the same cells.

FillData becomes a sequence of SetCellValue(ColX, mPos, ...) calls in the same order, with the same values, including the community and tax office lookups that write ColCommunity and ColTaxOffice inside their try blocks. Its summary no longer needs to list which methods must be kept in sync. It should instead state that every method goes through the Col constants, so the layout changes in one place. The remark about enum values being used as list indexes stays, because that concerns enum values, not columns.

RetrieveData keeps its exact order of reads and setters. The valid-from date is still read twice from ColValidFrom, once for SetValidFrom and once for the controller's mVDate. The empty-cell checks for community and tax office now name ColCommunity and ColTaxOffice. The fixed, bool, int and enum reads all switch to names, and SetTaxacation stays after SetTin as it is today. I am not reordering anything: some of these setters could in principle have side effects on the record, and this is a pure naming change.

In GridGetCellFormatter the case groups stay the same. Personnel number and tax bracket get the int formatter. The four date columns plus entry and withdrawal get the date formatter. Community and tax office get the detail formatter. Sideline employer, association and NoElstam get the bool formatter. Percentage split keeps three decimals, child relief one, and the eight amount columns two. The trailing comment that lists unformatted columns by number remains true, so I leave it alone.

GridIsCellEditable reads more naturally afterwards. ColPercentageSplit is editable only when the bracket cell equals FactorTaxBracket, and ColIncomeTaxReturnYY is editable only while the split factor is not above zero. In GridEditorExit, the bracket comparison is currently on the raw editor text `value != "4"`. I replace it with `value != FactorTaxBracket.ToString()`. For the integer 4 that string is "4" in every culture, because int formatting always produces ASCII digits, so the comparison is unchanged. Because it now uses the same constant as GridIsCellEditable, the comment above it ("matches GridIsCellEditable, which unlocks column 10 only for bracket 4") holds by construction rather than by coincidence.

Two examples show the behaviour is unchanged. Suppose a row has "4" in the bracket cell, and the user leaves the bracket editor with the text "4". Today `col == 9 && value != "4"` is false, so nothing resets. With the new lines, `col == ColTaxBracket && value != FactorTaxBracket.ToString()` compares 9 with 9 and "4" with "4", so nothing resets either. Now suppose the user types "0,500" into the split cell under a German culture. Today `col == 10` holds, TryParse gives 0.5, and cell 24 is forced to the first income tax return string. With the new lines `col == ColPercentageSplit` holds, and ColIncomeTaxReturnYY, which is 24, receives the same string. GridIsCellEditable(ColIncomeTaxReturnYY, row) then returns false because the factor is above zero, just as GridIsCellEditable(24, row) does today.

CheckValues keeps its order: taxation type from ColTaxacation, split factor from ColPercentageSplit, empty tax ID from ColTin, and finally the journal warning with the date from ColValidFrom. The German message text and the Yes/No dialog text stay exactly as they are. GridDetailInvoked tests ColCommunity and ColTaxOffice, SetGridFormat hides ColEffectiveFrom, ColEffectiveUntil and ColValidUntil, and GridDrawCell marks withdrawals only in ColPersonnelNumber.

The edge cases are mostly about not touching what looks similar. GetFilter's "index n stands for bracket n−1" arithmetic refers to combo box indexes, not grid columns, so it stays numeric. ClearFilterFields and the constructor use SelectedIndex = 0 for the "no restriction" entry, which is also not a column. `Strings[0]` in GridEditorExit is a list position and stays as it is. SetmPos compares dates, not cells.

For tests, the existing editability assertions already pin the important rules: columns 0, 1, 28 and 29 are read-only, 10 is editable only with bracket 4, and 24 is locked while the factor is positive. I would add a case that leaves the bracket editor with text other than "4" and checks that the split cell becomes 0. I would add another that leaves the split editor with a positive value and checks that the income tax return cell shows the first list entry. Together these fix the meaning of both constants in GridEditorExit. I would also add a round trip through FillData and RetrieveData on one record, to confirm every value lands in the same field it came from.

@@ -50,6 +50,44 @@
         /// way as mOidCommunity.
         /// </summary>
         protected string mOidTaxOffice;
+
+        // Grid columns of one tax record row. FillData, RetrieveData, the cell formatter, the
+        // editability and editor-exit rules and CheckValues all address cells through these
+        // constants, so the column layout is defined only here.
+        protected const int ColPersonnelNumber = 0;
+        protected const int ColName = 1;
+        protected const int ColEffectiveFrom = 2;
+        protected const int ColEffectiveUntil = 3;
+        protected const int ColValidFrom = 4;
+        protected const int ColValidUntil = 5;
+        protected const int ColCommunity = 6;
+        protected const int ColTaxOffice = 7;
+        protected const int ColSidelineEmployer = 8;
+        protected const int ColTaxBracket = 9;
+        protected const int ColPercentageSplit = 10;
+        protected const int ColChildRelief = 11;
+        protected const int ColFreeAllowanceDaily = 12;
+        protected const int ColFreeAllowanceWeekly = 13;
+        protected const int ColFreeAllowanceMM = 14;
+        protected const int ColFreeAllowanceYY = 15;
+        protected const int ColAddAmountDaily = 16;
+        protected const int ColAddAmountWeekly = 17;
+        protected const int ColAddAmountMM = 18;
+        protected const int ColAddAmountYY = 19;
+        protected const int ColChurchTaxEmployee = 20;
+        protected const int ColChurchTaxSpouse = 21;
+        protected const int ColTaxacation = 22;
+        protected const int ColPayeTaxFindings = 23;
+        protected const int ColIncomeTaxReturnYY = 24;
+        protected const int ColAssociationEE = 25;
+        protected const int ColTin = 26;
+        protected const int ColNoElstam = 27;
+        protected const int ColDateOfEntry = 28;
+        protected const int ColDateOfWithDrawal = 29;
+        /// <summary>
+        /// Tax bracket for which the percentage split (ColPercentageSplit) can be entered.
+        /// </summary>
+        protected const int FactorTaxBracket = 4;
 
         /// <summary>
         /// Creates the filter lists and fills the filter combo boxes with them; index 0 of each
@@ -135,8 +173,8 @@
 
         /// <summary>
         /// Copies the selected record into grid row mPos, one column per value. RetrieveData reads
-        /// the same columns back, so any column index change must be made in both methods and in
-        /// GridGetCellFormatter and GridIsCellEditable.
+        /// the same columns back. Every method addresses the cells through the Col constants, so a
+        /// change to the column layout is made in that one place.
         /// </summary>
         public override void FillData()
         {
@@ -152,16 +190,16 @@
                 using (EmployeeShort employee = new EmployeeShort(selected.GetRoot()))
                 {
                     mFrame.PTopPanel1.SetEmployeeDetails(employee);
-                    mGrid.SetCellValue(0, mPos, employee.GetPersonnelNumber());
-                    mGrid.SetCellValue(1, mPos, employee.GetSurname() + ", " + employee.GetFirstname());
-                    mGrid.SetCellValue(2, mPos, selected.GetEffectiveFrom());
+                    mGrid.SetCellValue(ColPersonnelNumber, mPos, employee.GetPersonnelNumber());
+                    mGrid.SetCellValue(ColName, mPos, employee.GetSurname() + ", " + employee.GetFirstname());
+                    mGrid.SetCellValue(ColEffectiveFrom, mPos, selected.GetEffectiveFrom());
                     VDate effectiveUntil = default;
                     // The end date is delivered through a ref parameter rather than as a return
                     // value.
                     selected.GetEffectiveUntil(ref effectiveUntil);
-                    mGrid.SetCellValue(3, mPos, effectiveUntil);
-                    mGrid.SetCellValue(4, mPos, selected.GetInternalValidFrom());
-                    mGrid.SetCellValue(5, mPos, selected.GetValidUntil());
+                    mGrid.SetCellValue(ColEffectiveUntil, mPos, effectiveUntil);
+                    mGrid.SetCellValue(ColValidFrom, mPos, selected.GetInternalValidFrom());
+                    mGrid.SetCellValue(ColValidUntil, mPos, selected.GetValidUntil());
                     // Cleared so that a community picked for an earlier row is not written into
                     // this record by RetrieveData.
                     mOidCommunity = "";
@@ -176,7 +214,7 @@
                             // valid-from dates, so the key shown belongs to that point in time.
                             using (Community community = new Community(Community.GetObjectFromObjectId(tax.GetOidCommunity(), selected.GetEffectiveFrom(), selected.GetValidFrom())))
                             {
-                                mGrid.SetCellValue(6, mPos, community.GetRoot().GetGeneralCommunityKey());
+                                mGrid.SetCellValue(ColCommunity, mPos, community.GetRoot().GetGeneralCommunityKey());
                             }
                         } catch (VException ex)
                         {
@@ -192,39 +230,39 @@
                             // same two dates.
                             using (TaxOffice taxOffice = new TaxOffice(TaxOffice.GetObjectFromObjectId(tax.GetOidTaxOffice(), selected.GetEffectiveFrom(), selected.GetValidFrom())))
                             {
-                                mGrid.SetCellValue(7, mPos, taxOffice.GetRoot().GetTaxOffice());
+                                mGrid.SetCellValue(ColTaxOffice, mPos, taxOffice.GetRoot().GetTaxOffice());
                             }
                         } catch (VException ex)
                         {
                             mDocumentController.ShowException(ex);
                         }
                     }
-                    mGrid.SetCellValue(8, mPos, tax.GetSidelineEmployer());
-                    mGrid.SetCellValue(9, mPos, tax.GetTaxBracket());
-                    mGrid.SetCellValue(10, mPos, tax.GetPercentageSplit());
-                    mGrid.SetCellValue(11, mPos, tax.GetChildRelief());
-                    mGrid.SetCellValue(12, mPos, tax.GetFreeAllowanceDaily());
-                    mGrid.SetCellValue(13, mPos, tax.GetFreeAllowanceWeekly());
-                    mGrid.SetCellValue(14, mPos, tax.GetFreeAllowanceMM());
-                    mGrid.SetCellValue(15, mPos, tax.GetFreeAllowanceYY());
-                    mGrid.SetCellValue(16, mPos, tax.GetAddAmountDaily());
-                    mGrid.SetCellValue(17, mPos, tax.GetAddAmountWeekly());
-                    mGrid.SetCellValue(18, mPos, tax.GetAddAmountMM());
-                    mGrid.SetCellValue(19, mPos, tax.GetAddAmountYY());
+                    mGrid.SetCellValue(ColSidelineEmployer, mPos, tax.GetSidelineEmployer());
+                    mGrid.SetCellValue(ColTaxBracket, mPos, tax.GetTaxBracket());
+                    mGrid.SetCellValue(ColPercentageSplit, mPos, tax.GetPercentageSplit());
+                    mGrid.SetCellValue(ColChildRelief, mPos, tax.GetChildRelief());
+                    mGrid.SetCellValue(ColFreeAllowanceDaily, mPos, tax.GetFreeAllowanceDaily());
+                    mGrid.SetCellValue(ColFreeAllowanceWeekly, mPos, tax.GetFreeAllowanceWeekly());
+                    mGrid.SetCellValue(ColFreeAllowanceMM, mPos, tax.GetFreeAllowanceMM());
+                    mGrid.SetCellValue(ColFreeAllowanceYY, mPos, tax.GetFreeAllowanceYY());
+                    mGrid.SetCellValue(ColAddAmountDaily, mPos, tax.GetAddAmountDaily());
+                    mGrid.SetCellValue(ColAddAmountWeekly, mPos, tax.GetAddAmountWeekly());
+                    mGrid.SetCellValue(ColAddAmountMM, mPos, tax.GetAddAmountMM());
+                    mGrid.SetCellValue(ColAddAmountYY, mPos, tax.GetAddAmountYY());
                     // Enum values are used directly as list indexes, so each enum's integer value
                     // must equal its position in the controller's string list. For example, an
                     // enum value of 2 shows Strings[2]. RetrieveData maps the text back with
                     // GetEnum.
-                    mGrid.SetCellValue(20, mPos, mController.GetChurchTaxEnumStringList().Strings[(int)tax.GetChurchTaxEmployee()]);
-                    mGrid.SetCellValue(21, mPos, mController.GetChurchTaxEnumStringList().Strings[(int)tax.GetChurchTaxSpouse()]);
-                    mGrid.SetCellValue(22, mPos, mController.GetTaxacationEnumStringList().Strings[(int)tax.GetTaxacation()]);
-                    mGrid.SetCellValue(23, mPos, mController.GetPAYETaxFindingsEnumStringList().Strings[(int)tax.GetPayeTaxFindings()]);
-                    mGrid.SetCellValue(24, mPos, mController.GetIncomeTaxReturnYYEnumStringList().Strings[(int)tax.GetIncomeTaxReturnYY()]);
-                    mGrid.SetCellValue(25, mPos, tax.GetAssociationEE());
-                    mGrid.SetCellValue(26, mPos, tax.GetTin());
-                    mGrid.SetCellValue(27, mPos, tax.GetNoElstam());
-                    mGrid.SetCellValue(28, mPos, employee.GetDateOfEntry());
-                    mGrid.SetCellValue(29, mPos, employee.GetDateOfWithDrawal());
+                    mGrid.SetCellValue(ColChurchTaxEmployee, mPos, mController.GetChurchTaxEnumStringList().Strings[(int)tax.GetChurchTaxEmployee()]);
+                    mGrid.SetCellValue(ColChurchTaxSpouse, mPos, mController.GetChurchTaxEnumStringList().Strings[(int)tax.GetChurchTaxSpouse()]);
+                    mGrid.SetCellValue(ColTaxacation, mPos, mController.GetTaxacationEnumStringList().Strings[(int)tax.GetTaxacation()]);
+                    mGrid.SetCellValue(ColPayeTaxFindings, mPos, mController.GetPAYETaxFindingsEnumStringList().Strings[(int)tax.GetPayeTaxFindings()]);
+                    mGrid.SetCellValue(ColIncomeTaxReturnYY, mPos, mController.GetIncomeTaxReturnYYEnumStringList().Strings[(int)tax.GetIncomeTaxReturnYY()]);
+                    mGrid.SetCellValue(ColAssociationEE, mPos, tax.GetAssociationEE());
+                    mGrid.SetCellValue(ColTin, mPos, tax.GetTin());
+                    mGrid.SetCellValue(ColNoElstam, mPos, tax.GetNoElstam());
+                    mGrid.SetCellValue(ColDateOfEntry, mPos, employee.GetDateOfEntry());
+                    mGrid.SetCellValue(ColDateOfWithDrawal, mPos, employee.GetDateOfWithDrawal());
                 }
             }
         }
@@ -247,11 +285,11 @@
                 employee.SetOidPCompany(mController.GetCurrentCompany().ObjectID);
                 // Column 4 (valid from) is also handed to the controller. SetmPos later compares
                 // records against that date to find this row again after a reload.
-                selected.SetValidFrom(mGrid.GetCellValueAsVDate(4, mPos));
-                mController.SetmVDate(new VDate(mGrid.GetCellValueAsVDate(4, mPos)));
+                selected.SetValidFrom(mGrid.GetCellValueAsVDate(ColValidFrom, mPos));
+                mController.SetmVDate(new VDate(mGrid.GetCellValueAsVDate(ColValidFrom, mPos)));
                 // An emptied cell clears the community. A non-empty cell changes it only if a new
                 // pick was made, so an untouched cell keeps the tax's existing id.
-                if (mGrid.GetCellValueAsVString(6, mPos).size() == 0)
+                if (mGrid.GetCellValueAsVString(ColCommunity, mPos).size() == 0)
                 {
                     tax.SetOidCommunity("");
                 } else if (mOidCommunity.Length > 0)
@@ -260,37 +298,37 @@
                 }
                 // The tax office follows the same rule as the community: an empty cell clears it,
                 // and only a new pick replaces it.
-                if (mGrid.GetCellValueAsVString(7, mPos).size() == 0)
+                if (mGrid.GetCellValueAsVString(ColTaxOffice, mPos).size() == 0)
                 {
                     tax.SetOidTaxOffice("");
                 } else if (mOidTaxOffice.Length > 0)
                 {
                     tax.SetOidTaxOffice(mOidTaxOffice);
                 }
-                tax.SetFreeAllowanceDaily(mGrid.GetCellValueAsFixed(12, mPos));
-                tax.SetFreeAllowanceWeekly(mGrid.GetCellValueAsFixed(13, mPos));
-                tax.SetFreeAllowanceMM(mGrid.GetCellValueAsFixed(14, mPos));
-                tax.SetFreeAllowanceYY(mGrid.GetCellValueAsFixed(15, mPos));
-                tax.SetAddAmountDaily(mGrid.GetCellValueAsFixed(16, mPos));
-                tax.SetAddAmountWeekly(mGrid.GetCellValueAsFixed(17, mPos));
-                tax.SetAddAmountMM(mGrid.GetCellValueAsFixed(18, mPos));
-                tax.SetAddAmountYY(mGrid.GetCellValueAsFixed(19, mPos));
-                tax.SetSidelineEmployer(mGrid.GetCellValueAsBool(8, mPos));
+                tax.SetFreeAllowanceDaily(mGrid.GetCellValueAsFixed(ColFreeAllowanceDaily, mPos));
+                tax.SetFreeAllowanceWeekly(mGrid.GetCellValueAsFixed(ColFreeAllowanceWeekly, mPos));
+                tax.SetFreeAllowanceMM(mGrid.GetCellValueAsFixed(ColFreeAllowanceMM, mPos));
+                tax.SetFreeAllowanceYY(mGrid.GetCellValueAsFixed(ColFreeAllowanceYY, mPos));
+                tax.SetAddAmountDaily(mGrid.GetCellValueAsFixed(ColAddAmountDaily, mPos));
+                tax.SetAddAmountWeekly(mGrid.GetCellValueAsFixed(ColAddAmountWeekly, mPos));
+                tax.SetAddAmountMM(mGrid.GetCellValueAsFixed(ColAddAmountMM, mPos));
+                tax.SetAddAmountYY(mGrid.GetCellValueAsFixed(ColAddAmountYY, mPos));
+                tax.SetSidelineEmployer(mGrid.GetCellValueAsBool(ColSidelineEmployer, mPos));
                 // The tax bracket is stored as a plain integer. GetFilter and GridIsCellEditable
                 // rely on this numbering.
-                tax.SetTaxBracket(mGrid.GetCellValueAsInt(9, mPos));
-                tax.SetPercentageSplit(mGrid.GetCellValueAsFixed(10, mPos));
-                tax.SetChildRelief(mGrid.GetCellValueAsFixed(11, mPos));
+                tax.SetTaxBracket(mGrid.GetCellValueAsInt(ColTaxBracket, mPos));
+                tax.SetPercentageSplit(mGrid.GetCellValueAsFixed(ColPercentageSplit, mPos));
+                tax.SetChildRelief(mGrid.GetCellValueAsFixed(ColChildRelief, mPos));
                 // Enum cells are stored as display text and turned back into enum values by
                 // matching that text in the controller's lists.
-                tax.SetChurchTaxEmployee(mController.GetChurchTaxEnumStringList().GetEnum(mGrid.GetCellValueAsString(20, mPos)));
-                tax.SetChurchTaxSpouse(mController.GetChurchTaxEnumStringList().GetEnum(mGrid.GetCellValueAsString(21, mPos)));
-                tax.SetPayeTaxFindings(mController.GetPAYETaxFindingsEnumStringList().GetEnum(mGrid.GetCellValueAsString(23, mPos)));
-                tax.SetIncomeTaxReturnYY(mController.GetIncomeTaxReturnYYEnumStringList().GetEnum(mGrid.GetCellValueAsString(24, mPos)));
-                tax.SetAssociationEE(mGrid.GetCellValueAsBool(25, mPos));
-                tax.SetTin(mGrid.GetCellValueAsString(26, mPos));
-                tax.SetTaxacation(mController.GetTaxacationEnumStringList().GetEnum(mGrid.GetCellValueAsString(22, mPos)));
-                tax.SetNoElstam(mGrid.GetCellValueAsBool(27, mPos));
+                tax.SetChurchTaxEmployee(mController.GetChurchTaxEnumStringList().GetEnum(mGrid.GetCellValueAsString(ColChurchTaxEmployee, mPos)));
+                tax.SetChurchTaxSpouse(mController.GetChurchTaxEnumStringList().GetEnum(mGrid.GetCellValueAsString(ColChurchTaxSpouse, mPos)));
+                tax.SetPayeTaxFindings(mController.GetPAYETaxFindingsEnumStringList().GetEnum(mGrid.GetCellValueAsString(ColPayeTaxFindings, mPos)));
+                tax.SetIncomeTaxReturnYY(mController.GetIncomeTaxReturnYYEnumStringList().GetEnum(mGrid.GetCellValueAsString(ColIncomeTaxReturnYY, mPos)));
+                tax.SetAssociationEE(mGrid.GetCellValueAsBool(ColAssociationEE, mPos));
+                tax.SetTin(mGrid.GetCellValueAsString(ColTin, mPos));
+                tax.SetTaxacation(mController.GetTaxacationEnumStringList().GetEnum(mGrid.GetCellValueAsString(ColTaxacation, mPos)));
+                tax.SetNoElstam(mGrid.GetCellValueAsBool(ColNoElstam, mPos));
                 // The modified employee and tax are written into the record only after all their
                 // setters have run.
                 selected.SetEmployeeShort(employee);
@@ -414,7 +452,7 @@
         public override void GridDetailInvoked(int col, int row, ref string s, bool mustShow)
         {
             // Community
-            if (col == 6)
+            if (col == ColCommunity)
             {
                 SearchCommunity(mustShow, mGrid.GetCellValueAsString(col, row));
                 if (mController.GetCommunitySearchForm().DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -425,7 +463,7 @@
             }
 
             // TaxOffice
-            if (col == 7)
+            if (col == ColTaxOffice)
             {
                 SearchTaxOffice(mustShow, mGrid.GetCellValueAsString(col, row));
                 if (mController.GetTaxOfficeSearchForm().DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -452,39 +490,39 @@
             VBoolCellFormatter boolFormatter = new VBoolCellFormatter();
             switch (col)
             {
-                case 0:
-                case 9:
+                case ColPersonnelNumber:
+                case ColTaxBracket:
                     return intFormatter;
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 28:
-                case 29:
+                case ColEffectiveFrom:
+                case ColEffectiveUntil:
+                case ColValidFrom:
+                case ColValidUntil:
+                case ColDateOfEntry:
+                case ColDateOfWithDrawal:
                     return dateFormatter;
-                case 6:
-                case 7:
+                case ColCommunity:
+                case ColTaxOffice:
                     return detailFormatter;
-                case 8:
-                case 25:
-                case 27:
+                case ColSidelineEmployer:
+                case ColAssociationEE:
+                case ColNoElstam:
                     return boolFormatter;
                 // Column 10 (percentage split) shows three decimals, column 11 (child relief) one,
                 // and the amount columns 12–19 two.
-                case 10:
+                case ColPercentageSplit:
                     fixedFormatter.SetDecimalPlaces(3);
                     return fixedFormatter;
-                case 11:
+                case ColChildRelief:
                     fixedFormatter.SetDecimalPlaces(1);
                     return fixedFormatter;
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
+                case ColFreeAllowanceDaily:
+                case ColFreeAllowanceWeekly:
+                case ColFreeAllowanceMM:
+                case ColFreeAllowanceYY:
+                case ColAddAmountDaily:
+                case ColAddAmountWeekly:
+                case ColAddAmountMM:
+                case ColAddAmountYY:
                     fixedFormatter.SetDecimalPlaces(2);
                     return fixedFormatter;
                 // Columns not listed here (1, 20–24 and 26) get no formatter.
@@ -542,9 +580,9 @@
         /// </summary>
         public override void SetGridFormat()
         {
-            mGrid.HideColumn(2);
-            mGrid.HideColumn(3);
-            mGrid.HideColumn(5);
+            mGrid.HideColumn(ColEffectiveFrom);
+            mGrid.HideColumn(ColEffectiveUntil);
+            mGrid.HideColumn(ColValidUntil);
             if (!IsValid())
             {
                 mFrame.ActiveControl = mFrame.PersNumberVNumberField;
@@ -617,13 +655,13 @@
         public override void CheckValues()
         {
             // The Grenzpendler taxation type is always rejected with a VException.
-            if (mController.GetTaxacationEnumStringList().GetEnum(mGrid.GetCellValueAsString(22, mPos)) == TaxacationEnum.Grenzpendler)
+            if (mController.GetTaxacationEnumStringList().GetEnum(mGrid.GetCellValueAsString(ColTaxacation, mPos)) == TaxacationEnum.Grenzpendler)
             {
                 throw new VException("Priravio", "Steuerpflicht: Grenzpendler - nicht implementiert", 0);
             }
             // The split factor must be below 1. For example, 0.500 passes but 1.000 fails; the
             // controller reports the error before InternalException aborts the save.
-            VFixed splitFactor = new VFixed(mGrid.GetCellValueAsFixed(10, mPos));
+            VFixed splitFactor = new VFixed(mGrid.GetCellValueAsFixed(ColPercentageSplit, mPos));
             if (!(splitFactor < 1))
             {
                 mController.GetFactorError();
@@ -631,7 +669,7 @@
             }
             // An empty tax ID (column 26) asks for confirmation with a Yes/No dialog, and
             // answering No aborts the save.
-            if (string.IsNullOrEmpty(mGrid.GetCellValueAsString(26, mPos)))
+            if (string.IsNullOrEmpty(mGrid.GetCellValueAsString(ColTin, mPos)))
             {
                 DialogResult answer = TVMessageDialog.MessageDlg("Steuer-ID-Nr. fehlt. Erfassung / Änderung trotzdem speichern?", MessageBoxIcon.Question, MessageBoxButtons.YesNo, 0);
                 if (answer == DialogResult.No)
@@ -641,7 +679,7 @@
             }
             // Compares the entered valid-from date with the date up to which the employee has been
             // journalized. The controller decides whether to warn.
-            mController.GetWarning(mGrid.GetCellValueAsVDate(4, mPos), GetSelected().GetRoot().GetJournalizedUntil());
+            mController.GetWarning(mGrid.GetCellValueAsVDate(ColValidFrom, mPos), GetSelected().GetRoot().GetJournalizedUntil());
         }
 
         /// <summary>
@@ -657,7 +695,7 @@
 
             // Only the personnel number column of a valid data row gets the withdrawal marking.
             // The record is taken from GetPos for that data row.
-            if (dataCol == 0 && mGrid.IsRowIndexValid(dataRow))
+            if (dataCol == ColPersonnelNumber && mGrid.IsRowIndexValid(dataRow))
             {
                 // mBos vorhanden und Eintrag vorhanden?
                 if (mBos != null && mBos.Count > 0)
@@ -678,11 +716,11 @@
         {
             // Leaving the tax bracket cell with any text other than "4" resets the split factor to
             // 0. This matches GridIsCellEditable, which unlocks column 10 only for bracket 4.
-            if (col == 9 && value != "4")
-            {
-                mGrid.SetCellValue(10, row, 0);
-            }
-            if (col == 10)
+            if (col == ColTaxBracket && value != FactorTaxBracket.ToString())
+            {
+                mGrid.SetCellValue(ColPercentageSplit, row, 0);
+            }
+            if (col == ColPercentageSplit)
             {
                 decimal factor = 0;
                 // Text that cannot be parsed leaves factor at 0, so nothing changes. Parsing uses
@@ -693,7 +731,7 @@
                 // stays above 0.
                 if (factor > 0)
                 {
-                    mGrid.SetCellValue(24, row, mController.GetIncomeTaxReturnYYEnumStringList().Strings[0]);
+                    mGrid.SetCellValue(ColIncomeTaxReturnYY, row, mController.GetIncomeTaxReturnYYEnumStringList().Strings[0]);
                 }
             }
         }
@@ -715,15 +753,15 @@
             {
                 // Personnel number, name, and the entry and withdrawal dates are always read-only
                 // in this list.
-                case 0:
-                case 1:
-                case 28:
-                case 29:
+                case ColPersonnelNumber:
+                case ColName:
+                case ColDateOfEntry:
+                case ColDateOfWithDrawal:
                     return false;
-                case 10:
-                    return mGrid.GetCellValueAsInt(9, row) == 4;
-                case 24:
-                    VFixed splitFactor = new VFixed(mGrid.GetCellValueAsFixed(10, row));
+                case ColPercentageSplit:
+                    return mGrid.GetCellValueAsInt(ColTaxBracket, row) == FactorTaxBracket;
+                case ColIncomeTaxReturnYY:
+                    VFixed splitFactor = new VFixed(mGrid.GetCellValueAsFixed(ColPercentageSplit, row));
                     return !(splitFactor > 0);
                 default:
                     return true;
